The collection search treats typed text as one unbroken string, so a name followed by a reference, or a trailing space, can hide the record being looked for. Let users type several words in any order and get records containing all of them; blank text should show everything.

Find_From_List joins _nm and _ref with no gap, lowercases the result and asks whether it contains the whole typed text. Any space in the text therefore has to exist at that exact spot in the joined string. There is never a space between the two fields, so combining a name with a reference in the natural way fails, and so does putting the reference first. With _nm "Ka" and _ref "B12" the joined value is "kab12": "ab" matches, but "ka b12", "b12 ka" and even "ka " with a trailing space all drop the row.

I want to split the lowercased text on whitespace and keep an entry when its joined value contains every word. For the same row, "ka b12" becomes "ka" and "b12", both found in "kab12", so the row stays; "ka " becomes just "ka" and stays too. "ka b13" still drops it, because "b13" is not there. Putting a space between the two fields would be a smaller change, but it would not help with reversed order or a trailing space after the reference, and it would break "ab", which the summary documents as a match. Requiring all words rather than any keeps the search narrowing as more is typed.

Every row that matches today still matches, since a string containing the whole text also contains each of its words. The reverse does not hold: a text with a space in it can now return more rows, because the words no longer have to be adjacent. Text made only of spaces is the other visible difference. Today it keeps only entries with that run of spaces in the joined value; it should count as blank and take the same path as empty text, which the summary says returns pending_list itself. The condition therefore has to look at the trimmed length. Null entries are still skipped.

The words do not depend on the entry, so I can prepare them once before the loop instead of lowercasing text again for each row. The summary describes the matching rule precisely, so it has to change along with the code. A test should pin down both word orders, the trailing space, a second word that matches nothing, the "ab" match across the join, and spaces-only text returning the same list instance.

@@ -383,10 +383,11 @@
         }
 
         /// <summary>
-        /// Returns the entries whose name followed by reference contains the text, ignoring case;
-        /// null entries are skipped. The two fields are joined with no gap: _nm "Ka" and _ref "B12"
-        /// give "kab12", which matches "ab". Null or empty text, or an exception, returns
-        /// pending_list itself rather than a copy.
+        /// Returns the entries whose name followed by reference contains every word of the text, in
+        /// any order and ignoring case; null entries are skipped. Words are separated by
+        /// whitespace. The two fields are joined with no gap: _nm "Ka" and _ref "B12" give "kab12",
+        /// which matches "ab" as well as "b12 ka". Null, empty or whitespace-only text, or an
+        /// exception, returns pending_list itself rather than a copy.
         /// </summary>
         List<Accounts_BO> Find_From_List(string text, List<Accounts_BO> pending_list)
         {
@@ -394,15 +395,18 @@
 
             try
             {
-                if (text != null && text.Length > 0)
+                if (text != null && text.Trim().Length > 0)
                 {
+                    // A null separator array splits on any whitespace.
+                    string[] words = text.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
                     foreach (Accounts_BO po in pending_list)
                     {
                         if (po != null)
                         {
-                            text = text.ToLower();
-
-                            if ((po._nm + po._ref).ToLower().Contains(text))
+                            string target = (po._nm + po._ref).ToLower();
+
+                            if (Array.TrueForAll(words, word => target.Contains(word)))
                             {
                                 current_list.Add(po);
                             }
